Once an animal's loop joins the music it can never leave. Each call to AddClipToMusic puts one more looping source on the manager, and nothing stops, fades or frees them. Calling it twice for the same clip stacks two copies at the same volume, and a caller cannot ask whether a loop is already playing. Callers need three things: a way to take a named loop out of the music with a short fade, a way to clear every joined loop, and a way to check whether a loop is already in the music. The music, the party loop and existing calls must keep working as they do now.

Today AddClipToMusic looks up the named clip and adds a fresh AudioSource component to the manager's own GameObject. It sets that source to loop, records it in loopSources, plays it, and moves it to the music's time position modulo the clip length so it stays in step. Every frame, Update copies sfxAudioSource.volume onto each source in loopSources. That is how the recording panel's ducking reaches the joined loops. Nothing in the class ever removes an entry from loopSources, stops one of those sources or destroys it. A joined loop therefore lasts as long as the manager does.

That leaves two gaps. A game cannot quiet one animal's part or reset the arrangement without tearing the manager down. A repeated AddClipToMusic for the same clip name creates a second source at the same offset and volume, so the part plays doubled and louder. Horse calls AddClipToMusic with its own loop name, and nothing on the manager lets such a caller ask first whether that loop is already playing.

I am not changing AddClipToMusic to refuse duplicates. The music tests call it with a null animal and may rely on each call adding a source, and silently ignoring a call would change what existing callers get. Instead I add a query, IsClipInMusic, which walks loopSources and compares clip names the same way GetClip compares names in the clips array. A caller that wants one copy can check first, and the current behaviour stays as it is for everyone else.

For removal I add RemoveClipFromMusic by clip name, plus RemoveAllClipsFromMusic. Each has one overload with a default fade and one that takes a duration in seconds, which follows the pattern of the PlayClip overloads. The default is a new constant, loopFadeDuration, set to half a second. That sits next to partyFadeDuration and is short enough that a part drops out promptly without a click. Removal by name matches every loop of that clip, so a doubled part goes away in one call. The list is walked from the end so RemoveAt does not skip entries. If nothing matches, a warning is logged in the same "MusicManager: ..." form GetClip uses, and nothing else happens.

The key ordering issue is Update. It writes sfxAudioSource.volume onto every source in loopSources each frame, and that would undo any fade-out on a loop still in the list. So a leaving loop is taken out of loopSources before Update next runs. From then on only the fade drives its volume. The cost is that a leaving loop ignores ducking for the half second it fades, which is harmless because it is heading to silence anyway. I mend the comment in Update to say that leaving loops no longer follow the effects' volume.

The fade reuses FadeAudioTo rather than a new interpolation loop. A small coroutine yields on the returned Coroutine and then stops the source and destroys the component. When the duration is zero or less, the loop is stopped and destroyed at once with no coroutine. FadeAudioCoroutine would handle a zero duration too, but waiting a frame for no reason only leaves a silent component around longer.

Destroying the component brings in fadeAudioIDs, which is keyed by AudioSource and only ever grows. The party and music sources are long-lived, so that has not mattered so far. Joined loops, though, can now come and go many times over a session, and each would leave a dead key behind. So when a loop is destroyed its key is removed as well.

That creates a risk. FadeAudioCoroutine reads fadeAudioIDs[source] directly in both its loop condition and its final check, guarded only by source != null. Destroy takes effect at the end of the frame, so in the same frame an older fade coroutine could still see a non-null source whose key has just been removed, and the indexer would throw. I replace both reads with a helper, IsLatestFade. It checks for null, uses TryGetValue and compares the IDs. A missing key now simply means the fade is no longer the latest, which is the right answer for a source on its way out. For sources that keep their key, behaviour is unchanged: the comparison is the same one as before, only done through TryGetValue.

Here are two examples. Say sfxAudioSource.volume is 1 and AddClipToMusic("duck_song_full", null) has run once. Today, if nothing else touches it, that source plays at volume 1 until the scene ends, and a second AddClipToMusic call leaves two sources at volume 1 playing the same material at the same offset. With the change, RemoveClipFromMusic("duck_song_full") takes both sources out of loopSources, fades each from 1 toward 0 over 0.5 seconds (about 0.5 at a quarter second in), stops them, destroys them and drops their fadeAudioIDs entries. After that, IsClipInMusic("duck_song_full") returns false and a fresh AddClipToMusic starts cleanly. A call like RemoveClipFromMusic("nothing") logs one warning and changes nothing.

RemoveAllClipsFromMusic stops every joined loop and then clears the list. It does not touch audioSource or partyAudioSource, so after FadeToPartyLoop the party loop keeps playing alone. Fading the music back up works as before. The comment on FadeToPartyLoop says joined loops "go on", and I extend it to "go on until removed" so it stays accurate. I also extend the class summary and the AddClipToMusic summary to say that loops can now leave the music.

There are some edge cases. A loop removed while its animal's note is showing keeps showing the note, because ShowNote was told the clip length when the loop joined. That is cosmetic, and Animal may later want to hide it, which still has to be checked there. A loop source whose clip is null cannot arise through AddClipToMusic, which returns early for a missing clip. The name comparisons still guard against it, in the same spirit as GetClip's null check. If StopLoopCoroutine finds its source already gone, it skips the destroy.

GetMusicPlaying only considers audioSource and partyAudioSource, so removing loops does not affect where newly joined loops start. A new loop still lines up with the music, not with other loops.

A test should add a loop twice and check that IsClipInMusic is true. It should then remove it with a zero duration and assert that no extra AudioSource components remain on the manager beyond the music, party and effects sources. A second test should remove a loop with the default fade, advance a frame, and check that its volume stays below the effects volume, meaning Update no longer drives it. It should then check that the source is gone after the fade. A third test should start overlapping fades on the effects source, as the existing tests already do, and confirm that the final volume is still the target of the newest fade, which pins down that IsLatestFade behaves like the old direct lookup.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Plays the music, the party loop, the animals' loops that join the music, and the sound effects.
+/// Plays the music, the party loop, the animals' loops that join (and may leave) the music, and
+/// the sound effects.
 /// Effects asked for by name come from the clips list, found by the clip's name.
 /// </summary>
 public class MusicManager : MonoBehaviour
@@ -30,6 +31,11 @@
 
 	const float partyFadeDuration = 1f;
 
+	/// <summary>
+	/// How long a joined loop takes to fade out when it leaves the music, unless the caller says.
+	/// </summary>
+	const float loopFadeDuration = .5f;
+
 	Dictionary<AudioSource, int> fadeAudioIDs = new Dictionary<AudioSource, int>();
 
 	List<AudioSource> loopSources = new List<AudioSource>();
@@ -50,6 +56,7 @@
 	void Update()
 	{
 		// The joined loops follow the effects' volume, which only the recording panel ducks.
+		// Loops leaving the music are out of this list, so their fade-out is left alone.
 		for (int i = 0; i < loopSources.Count; i++)
 		{
 			loopSources[i].volume = sfxAudioSource.volume;
@@ -117,7 +124,8 @@
 	/// <summary>
 	/// The animal's loop joins the music on a source of its own: looping, started at the time
 	/// position of the music playing so it stays in step, at the effects' volume. The animal shows
-	/// its note for one pass of the loop.
+	/// its note for one pass of the loop. The loop plays until it is removed from the music; adding
+	/// the same clip again plays a second copy.
 	/// </summary>
 	public void AddClipToMusic(string loopClipName, Animal animal)
 	{
@@ -145,8 +153,97 @@
 	}
 
 	/// <summary>
+	/// Whether a loop of the named clip is in the music now. Loops fading out count as gone.
+	/// </summary>
+	public bool IsClipInMusic(string loopClipName)
+	{
+		for (int i = 0; i < loopSources.Count; i++)
+		{
+			if (loopSources[i].clip != null && loopSources[i].clip.name == loopClipName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public void RemoveClipFromMusic(string loopClipName)
+	{
+		RemoveClipFromMusic(loopClipName, loopFadeDuration);
+	}
+
+	/// <summary>
+	/// Every loop of the named clip leaves the music: it fades out over the duration in seconds,
+	/// then stops and its source is destroyed. A duration of zero or less stops it at once.
+	/// </summary>
+	public void RemoveClipFromMusic(string loopClipName, float fadeDuration)
+	{
+		bool found = false;
+		for (int i = loopSources.Count - 1; i >= 0; i--)
+		{
+			AudioSource loopSource = loopSources[i];
+			if (loopSource.clip != null && loopSource.clip.name == loopClipName)
+			{
+				loopSources.RemoveAt(i);
+				StopLoop(loopSource, fadeDuration);
+				found = true;
+			}
+		}
+		if (!found)
+		{
+			Debug.LogWarning("MusicManager: no loop named " + loopClipName + " in the music");
+		}
+	}
+
+	public void RemoveAllClipsFromMusic()
+	{
+		RemoveAllClipsFromMusic(loopFadeDuration);
+	}
+
+	/// <summary>
+	/// Every joined loop leaves the music, as RemoveClipFromMusic does. The music and the party
+	/// loop go on.
+	/// </summary>
+	public void RemoveAllClipsFromMusic(float fadeDuration)
+	{
+		for (int i = loopSources.Count - 1; i >= 0; i--)
+		{
+			StopLoop(loopSources[i], fadeDuration);
+		}
+		loopSources.Clear();
+	}
+
+	void StopLoop(AudioSource loopSource, float fadeDuration)
+	{
+		if (fadeDuration > 0)
+		{
+			StartCoroutine(StopLoopCoroutine(loopSource, fadeDuration));
+		}
+		else
+		{
+			DestroyLoop(loopSource);
+		}
+	}
+
+	IEnumerator StopLoopCoroutine(AudioSource loopSource, float fadeDuration)
+	{
+		yield return FadeAudioTo(loopSource, 0, fadeDuration);
+		if (loopSource != null)
+		{
+			DestroyLoop(loopSource);
+		}
+	}
+
+	void DestroyLoop(AudioSource loopSource)
+	{
+		loopSource.Stop();
+		fadeAudioIDs.Remove(loopSource);
+		Destroy(loopSource);
+	}
+
+	/// <summary>
 	/// The music fades out and stops while the party loop fades in, in step with it. Joined loops
-	/// go on.
+	/// go on until removed.
 	/// </summary>
 	public void FadeToPartyLoop()
 	{
@@ -195,18 +292,28 @@
 
 		float startVolume = source.volume;
 		float time = 0;
-		while (time < duration && source != null && fadeAudioIDs[source] == internalID)
+		while (time < duration && IsLatestFade(source, internalID))
 		{
 			source.volume = Mathf.Lerp(startVolume, targetVolume, time / duration);
 			time += Time.deltaTime;
 			yield return null;
 		}
-		if (source != null && fadeAudioIDs[source] == internalID)
+		if (IsLatestFade(source, internalID))
 		{
 			source.volume = targetVolume;
 		}
 	}
 
+	/// <summary>
+	/// Whether the fade with this ID is still the newest of the source. A source destroyed or
+	/// dropped from the fades, as leaving loops are, has no fade going on.
+	/// </summary>
+	bool IsLatestFade(AudioSource source, int internalID)
+	{
+		int latestID;
+		return source != null && fadeAudioIDs.TryGetValue(source, out latestID) && latestID == internalID;
+	}
+
 	AudioSource GetMusicPlaying()
 	{
 		if (audioSource != null && audioSource.isPlaying)
